Velocities and summed forces that come out of the physics step are rarely exactly zero. A leftover like 0.0004 on the x axis still counts as force when the vector's flags are refreshed. The direction tests then report movement or force toward that side when, in practice, there is none. A vector should accept an optional tolerance, chosen by whoever owns it, so that components at or below it count as no force when the flags are refreshed. Vectors that set no tolerance must behave exactly as they do today.

Today a VoimaVektori holds its two components in voima and two pairs of flags, on_voimaa and voima_on_positiivinen. Only Selvita_OnkoVoimaa fills those flags. It tests each component with a plain comparison against 0.0f. Any value that is not exactly zero sets on_voimaa for that axis and records its sign. OnkoVoimaaSuuntaan and OnkoVoimaaJompaankumpaanSuuntaan read only the flags. So whatever Selvita_OnkoVoimaa decides is what the rest of the program sees as "there is force this way".

That exact test is the weak point. The movement code probably refreshes a velocity vector every frame: it calls Nollaa, copies in the rigidbody velocity with Aseta, then calls Selvita_OnkoVoimaa. A body that has come to rest usually still reports a tiny residual velocity, such as 0.0004 or -0.00002. With the current test, an x velocity of 0.0004 gives on_voimaa[0] true and voima_on_positiivinen[0] true, and OnkoVoimaaSuuntaan with positive x returns true. The character is then treated as moving right while it is standing still.

I want each vector to carry a threshold. A component whose magnitude is at most that threshold is treated by Selvita_OnkoVoimaa as carrying no force. The threshold defaults to 0.0f so nothing changes for any existing vector. Callers opt in either through a new three-argument constructor or through a setter, with a getter to read the value back.

The comparison itself needs care so that the default really reproduces today's results. A simple "Mathf.Abs(v) > kynnys" matches the old "v != 0.0f" for every ordinary float when kynnys is 0. It differs for NaN, though: NaN != 0.0f is true today, but Mathf.Abs(NaN) > 0 is false. I put the test in a small private helper. It first returns false when the value equals 0.0f, and otherwise returns the negation of "Mathf.Abs(arvo) <= voiman_kynnys". Any comparison with NaN is false, so the negation makes NaN count as force, just as it does now. With a zero threshold, every nonzero finite value also still counts. The default path is therefore identical to the present code.

For 0.0004 with a threshold of 0.001, Mathf.Abs gives 0.0004, which is at most 0.001. The helper returns false, and neither on_voimaa[0] nor voima_on_positiivinen[0] is touched. For -0.5 with the same threshold, the helper returns true, and the sign branch sets voima_on_positiivinen[0] false as before. A value exactly equal to the threshold counts as no force. The boundary is inclusive on the "no force" side, and I state that in the comments.

I keep the existing contract that Selvita_OnkoVoimaa only ever sets flags to true. A component that falls under the threshold does not clear a flag that is already set. This is the same thing that happens today when a component returns to exactly zero, and the doc comment already warns about it. The caller that refreshes velocities calls Nollaa first, so the flags start false every frame and the threshold works fully there. Making the method also clear flags would be a separate behavioural change for every caller. It would also remove the stale-sign behaviour that the Nollaa comment describes, so I leave it alone. I only extend the doc comment so it says that sub-threshold components are handled the same way as zero ones.

I also considered applying the threshold inside OnkoVoimaaSuuntaan and OnkoVoimaaJompaankumpaanSuuntaan by reading voima directly. Those methods deliberately go through the flags. The file documents that they do not see values set since the last refresh. Checking voima there would give two different notions of "has force" depending on which method is called. Keeping the decision inside Selvita_OnkoVoimaa means the flags remain the single source of truth.

The setter has to deal with odd inputs. A negative threshold makes the "at most" test false for every nonzero value, so it behaves exactly like 0. A NaN threshold does the same, because comparisons with NaN fail. Neither is harmful, but storing them would make the getter return a misleading number. So the setter stores the value only when it is greater than 0.0f and stores 0.0f otherwise. The new constructor chains to the two-float constructor with ": this(x, y)" and then calls the setter, so it follows the same rule. Positive infinity is stored as given. It means no finite component ever counts, which is a legitimate if unusual choice by the caller.

The threshold is a setting, not part of the vector's value. Nollaa therefore keeps it, and a vector set up once with a tolerance keeps that tolerance through the per-frame reset. I add a short comment in Nollaa so nobody later assumes it is cleared. The Aseta overloads copy only components, and Aseta(VoimaVektori) deliberately does not copy the other vector's threshold. A caller copying values should not silently change how its own vector interprets them.

Other places need small touches for consistency. The header comment says the flags track whether a component is nonzero, so it now mentions the optional threshold. The two-float constructor's doc comment still holds, since the three-float one behaves the same apart from the threshold. The field stays private behind AsetaKynnys and AnnaKynnys, which lets the setter enforce its rule. Existing call sites keep compiling: they use the default constructor, Aseta, Nollaa, Selvita_OnkoVoimaa, LisaaVektoriinArvo and the SuuntaParametrit constants, and none of their signatures change. The three-float constructor does not clash with the two-float one or the Vector2 one, and calls with two floats still bind to the two-argument overload.

A test should pin down several things. A default vector holding (0.0004, 0) must report force toward positive x after Selvita_OnkoVoimaa. The same values with a threshold of 0.001 must report none in either direction. Values equal to the threshold must count as no force. NaN with a zero threshold must still set on_voimaa. AsetaKynnys(-1) and AsetaKynnys(NaN) must both leave AnnaKynnys at 0. Nollaa must leave the threshold unchanged.

Everything stays inside this class and uses only Mathf, which already comes from the UnityEngine import. No new using directive is needed, and none of the existing public members change in name or meaning.

@@ -1,7 +1,9 @@
 /*
  * A two-component float vector used for both forces and displacements, indexed by
  * SuuntaParametrit.suunta_x (0) and suunta_y (1). Alongside the values it keeps per-axis flags for
- * whether a component is nonzero and for its sign, and only Selvita_OnkoVoimaa refreshes them.
+ * whether a component carries force and for its sign, and only Selvita_OnkoVoimaa refreshes them.
+ * A component carries force when it is nonzero and its magnitude is above an optional per-vector
+ * threshold (0 by default, which keeps the plain nonzero test).
  * Direction-aware helpers add, read and test components using the sign held in a SuuntaParametrit.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
   public bool[] on_voimaa = new bool[2];
   public bool[] voima_on_positiivinen = new bool[2];
+
+  // Kynnys: a component whose magnitude is at most this value counts as no force in
+  // Selvita_OnkoVoimaa. Set through AsetaKynnys so it never goes below 0.
+  private float voiman_kynnys = 0.0f;
 
   
 
@@ -34,6 +40,13 @@
   public VoimaVektori(float x, float y){
     voima[0] = x;
     voima[1] = y;
+  }
+  /// <summary>
+  /// Like VoimaVektori(float, float), but also sets the threshold used by Selvita_OnkoVoimaa.
+  /// A negative or NaN threshold is stored as 0.
+  /// </summary>
+  public VoimaVektori(float x, float y, float kynnys) : this(x, y){
+    AsetaKynnys(kynnys);
   }
   public VoimaVektori(Vector2 voimavektori){
     voima[0] = voimavektori.x;
@@ -49,15 +62,17 @@
     on_voimaa[0] = false;
     on_voimaa[1] = false;
 
+    // The threshold is a setting, not part of the value, so it is kept as well.
   }
 
 
   /// <summary>
   /// Flags are only ever set to true here, so a component that returns to zero keeps on_voimaa true
-  /// until Nollaa.
+  /// until Nollaa. A component at or below the threshold is treated like zero: its flags are left
+  /// as they are.
   /// </summary>
   public void Selvita_OnkoVoimaa(){
-    if(voima[0] != 0.0f){
+    if(YlittaaKynnyksen(voima[0])){
       on_voimaa[0] = true;
       if(voima[0]>0.0f){
         voima_on_positiivinen[0] = true;
@@ -65,7 +80,7 @@
         voima_on_positiivinen[0] = false;
       }
     }
-    if(voima[1] != 0.0f){
+    if(YlittaaKynnyksen(voima[1])){
       on_voimaa[1] = true;
       if(voima[1]>0.0f){
         voima_on_positiivinen[1] = true;
@@ -73,6 +88,30 @@
         voima_on_positiivinen[1] = false;
       }
     }
+  }
+
+
+  // Asettaa kynnyksen, jonka alittavat komponentit eivät ole voimaa
+  public void AsetaKynnys(float kynnys){
+    // A negative or NaN threshold would act like 0 anyway, so it is stored as 0
+    // to keep AnnaKynnys meaningful.
+    if(kynnys > 0.0f){
+      voiman_kynnys = kynnys;
+    }else{
+      voiman_kynnys = 0.0f;
+    }
+  }
+
+  public float AnnaKynnys(){
+    return voiman_kynnys;
+  }
+
+  private bool YlittaaKynnyksen(float arvo){
+    if(arvo == 0.0f){
+      return false;
+    }
+    // Written as a negation so that NaN still counts as force, as the plain nonzero test did.
+    return !(Mathf.Abs(arvo) <= voiman_kynnys);
   }
 
 
